The rules for reading a quiz question's QuestionParameters are written out twice on the quiz question page: once to get the choices to show, and once to decide whether an answer is right. Both copies split on ';', trim and strip the leading '*' marks, but they treat empty entries differently, and nothing says that this matters. Anyone changing the format has to find and match both. The format should be read in one place that serves the buttons, the tap colour and the score alike. Choices, colours and scores must stay exactly as they are today.

QuestionParameters is a small text format: entries separated by ';', with a '*' in front of a right one. Two static methods read it today. GetChoices turns it into the texts for the buttons, and IsRightAnswer checks an answer against the starred entries. Each does its own split, its own trim and its own stripping of stars, so the format has two definitions that agree only because somebody kept them in step.

The duplication matters because the two results have to fit together. The text that GetChoices puts on a button is the text that is later handed to IsRightAnswer, which compares it exactly. If one copy began to strip something the other did not, a player could tap the right choice, see red and lose the point. Nothing would fail loudly, since a comparison that no longer matches simply returns false.

The copies already differ in one respect. GetChoices splits with RemoveEmptyEntries and then filters out texts that are empty after stripping. IsRightAnswer splits without that option and filters nothing. For most questions this makes no difference, but for an entry that is only a star it does, and neither comment mentions it. That is the case I have to be careful with when I bring the two together.

My plan is a small private nested class, QuestionChoices, that reads the parameters once in its constructor and keeps two things: the texts to show, in Choices, and the starred texts, in a private list that IsRight consults. The loop strips each entry a single time and then decides separately whether it counts as right and whether it can be shown. The rules for splitting, trimming and stars then sit in one loop of a few lines.

The smaller alternative is to let IsRightAnswer build on GetChoices, or to share a helper that only strips one entry. The first cannot work as GetChoices stands, because the list it returns has already lost the stars. The second still leaves two splits and two opinions on empty entries. A list of text and flag pairs would also do, but every user would then have to search it, and that search is exactly what IsRight should own.

Take "Paris; *London ;Rome" as an ordinary input. Today GetChoices gives "Paris", "London" and "Rome", while IsRightAnswer splits the same string again, finds "*London" after trimming and accepts "London" but not "london" or "Paris". With the new class, Choices holds the same three texts in the same order and the private list holds only "London". IsRight uses Contains on strings, which is the same exact, case-sensitive comparison as the == it replaces.

Now take a question whose parameters are just "*". Today GetChoices returns nothing, so ShowQuestion adds an empty choice, which becomes the NEXT button and saves an empty answer. IsRightAnswer trims the star off the only entry, gets an empty text and finds it equal to that answer, so the question earns a point in the count. In the new constructor the starred entry goes into the right list as an empty text and is kept out of Choices, so NEXT still appears and IsRight("") is still true.

That behaviour may be deliberate, as a way to give a point for reading a page, or it may be an accident. Either way it affects scores, so this is not the place to change it. What I do want is for it to be stated, so the comment on the private list says that a lone star makes the empty answer right. Parameters that are null or empty have no starred entry, and there the empty answer stays wrong, as it is now.

ShowQuestion needs some care over the fallback for a question without choices. At present it adds an empty string to the list it got from GetChoices, which is harmless because that list is built fresh for the call. Adding to the Choices of the new object would alter what the object says about the question. DefaultIfEmpty("") in the foreach yields one empty choice when there are none and leaves the list alone, and it replaces the count check as well.

For the tap colour I have ChoiceClicked receive the verdict as a bool instead of working it out. ShowQuestion already holds the parsed choices when it wires each handler, so it passes qc.IsRight(s_Choice) next to the text and the button. The text is then not split again when the player taps. The NEXT button keeps its colour as the comment in ShowQuestion describes; the verdict for it is passed along too, but it only picks between green and red for a real choice.

I ask IsRight by text, and do not attach a flag to each button, because of repeated entries. With "London; *London" both buttons read "London", and today either one turns green, since IsRightAnswer only looks for some starred entry with that text. A flag per entry would turn the first one red while the saved answer, which is only the text, would still score. Asking by text keeps the colour and the score in agreement.

The count in FinishRound builds a QuestionChoices for each question that has an answer and asks it about that answer. That is one parse per question, the same as now. I considered keeping the parsed objects beside l_Questions from the moment the questions load, but that would mean a second collection to keep aligned, or a changed element type wherever a question is used, to save splitting a few short strings. A null answer remains wrong too: Contains(null) finds nothing in a list that never holds null.

For the rest of the program nothing moves. Both old methods are private, the new class is private, and ChoiceClicked is private as well. The page is created from the quiz intro page with the same six constructor arguments as before, and those are not affected. The answer that gets saved is still the stripped text of the choice, so rounds that were answered earlier are judged by the same comparison when they are resumed.

A test through the page should pin the pairs that could drift apart. For "Paris; *London ;Rome" it should see three buttons in that order, with green for London, red for the others and one point for London only. A question with "*" should show NEXT and score a point, one with no parameters should show NEXT and score nothing, and "London; *London" should accept either button. An entry such as " ; " between two choices should produce no button.

@@ -182,28 +182,51 @@
 		}
 
 		/// <summary>
-		/// Splits QuestionParameters on ';', trims each entry, strips leading '*' marks and drops
-		/// empty entries. For "Paris; *London ;Rome" the choices are "Paris", "London" and "Rome";
-		/// null parameters give an empty list.
+		/// The choices of one question, read from its QuestionParameters. Entries are separated by
+		/// ';' and a right one starts with '*'; leading stars and the spaces around an entry are
+		/// not part of its text. This is the only place that knows the format.
 		/// </summary>
-		private static List<string> GetChoices(SurveyQuestionList sq)
-		{
-			return (sq.QuestionParameters ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-				.Select(s => s.Trim().TrimStart('*').Trim())
-				.Where(w => w != "")
-				.ToList();
-		}
-
-		/// <summary>
-		/// An answer is right when some ';' entry starts with '*' and, with stars and spaces
-		/// removed, equals it exactly, letter case included. For "Paris; *London", "London" is
-		/// right and "london" is not.
-		/// </summary>
-		private static bool IsRightAnswer(SurveyQuestionList sq, string s_Answer)
-		{
-			return (sq.QuestionParameters ?? "").Split(';')
-				.Select(s => s.Trim())
-				.Any(a => a.StartsWith("*", StringComparison.Ordinal) && a.TrimStart('*').Trim() == s_Answer);
+		private class QuestionChoices
+		{
+			/// <summary>
+			/// The texts of the entries marked with '*'. An entry that is only a '*' is kept as an
+			/// empty text, which makes the empty answer of the NEXT button right.
+			/// </summary>
+			private readonly List<string> l_Right = new List<string>();
+
+			/// <summary>
+			/// The texts to show, in the order of the entries and without empty ones. For
+			/// "Paris; *London ;Rome" they are "Paris", "London" and "Rome"; null parameters give
+			/// an empty list.
+			/// </summary>
+			public List<string> Choices { get; } = new List<string>();
+
+			public QuestionChoices(SurveyQuestionList sq)
+			{
+				foreach (string s_Part in (sq.QuestionParameters ?? "").Split(';'))
+				{
+					string s_Entry = s_Part.Trim();
+					string s_Text = s_Entry.TrimStart('*').Trim();
+
+					if (s_Entry.StartsWith("*", StringComparison.Ordinal))
+					{
+						l_Right.Add(s_Text);
+					}
+					if (s_Text != "")
+					{
+						Choices.Add(s_Text);
+					}
+				}
+			}
+
+			/// <summary>
+			/// An answer is right when it equals the text of some marked entry exactly, letter
+			/// case included. For "Paris; *London", "London" is right and "london" is not.
+			/// </summary>
+			public bool IsRight(string s_Answer)
+			{
+				return l_Right.Contains(s_Answer);
+			}
 		}
 
 		private void ShowQuestion()
@@ -214,15 +237,10 @@
 			lbl_Question.Text = sq.QuestionDescription;
 			sl_Choices.Children.Clear();
 
-			List<string> l_Choices = GetChoices(sq);
+			QuestionChoices qc = new QuestionChoices(sq);
 			// A question without choices gets a single NEXT button, which saves an empty answer
 			// and leaves the button colour unchanged.
-			if (l_Choices.Count == 0)
-			{
-				l_Choices.Add("");
-			}
-
-			foreach (string s_Choice in l_Choices)
+			foreach (string s_Choice in qc.Choices.DefaultIfEmpty(""))
 			{
 				Button btn_Choice = new Button
 				{
@@ -236,7 +254,7 @@
 				};
 				// s_Choice and btn_Choice are new on each pass of the loop, so every handler
 				// reports its own choice and button.
-				btn_Choice.Clicked += (sender, e) => ChoiceClicked(sq, s_Choice, btn_Choice);
+				btn_Choice.Clicked += (sender, e) => ChoiceClicked(sq, s_Choice, qc.IsRight(s_Choice), btn_Choice);
 				sl_Choices.Children.Add(btn_Choice);
 			}
 
@@ -244,7 +262,7 @@
 			b_Answering = false;
 		}
 
-		private void ChoiceClicked(SurveyQuestionList sq, string s_Answer, Button btn_Choice)
+		private void ChoiceClicked(SurveyQuestionList sq, string s_Answer, bool b_Right, Button btn_Choice)
 		{
 			if (b_Answering)
 				return;
@@ -255,7 +273,7 @@
 			{
 				// Colours the tapped button green or red at once, before the save completes;
 				// c_Before keeps the old colour to restore if the save fails.
-				btn_Choice.BackgroundColor = IsRightAnswer(sq, s_Answer) ? Color.Green : Color.Red;
+				btn_Choice.BackgroundColor = b_Right ? Color.Green : Color.Red;
 			}
 
 			dm.DataAccess.CallProcedure(dm.SessionId, "Insert_Generic_SurveyAnswer", new List<Param>
@@ -341,7 +359,7 @@
 			int i_Score = l_Questions.Count(q =>
 			{
 				SurveyAnswers sa = l_Answers.LastOrDefault(l => l.SurveyQuestionId == q.Id);
-				return sa != null && IsRightAnswer(q, sa.Answer);
+				return sa != null && new QuestionChoices(q).IsRight(sa.Answer);
 			});
 			// The point's parent is the round's section Id, or the survey Id for a quiz without
 			// rounds.
